The summary table panel can only configure a tabulation stored under the fixed name "TabMo". A task that keeps its tabulation under another name, or keeps more than one, cannot use the panel. Let the hosting code choose the name, with existing panels behaving as today.

On each refresh, UpdateControlProperties reads the property collection from this.Model.State.Properties and hands the hosted control whatever sits under the literal "TabMo". Nothing else in that method depends on the name, so the literal is the only thing that ties the panel to one stored tabulation. A task whose state holds a second tabulation needs either another panel class or a subclass that overrides the refresh, just to change one string.

I want the name to be a settable string on the panel that starts out as "TabMo". The other candidate is a constructor argument, but the model creates the panel with no arguments and passes it straight to AddPanel, and that call has to keep compiling and showing the same tabulation. A property leaves construction alone. System.ComponentModel is already in use here, so I can also mark the default for the designer. The backing field gets its value in an initializer, which runs before the base constructor, so even a refresh triggered very early would probably still see "TabMo".

The setter only stores the value. Refreshing from inside it would go through this.Model, which is probably not attached yet while a host is still setting the panel up, so the new name takes effect at the next refresh, and the doc comment should say so. The cast stays as it is: a non-null value of another type under the chosen name still throws InvalidCastException. The comments that mention "TabMo" as the only name need to follow.

With an untouched panel, the lookup is pc["TabMo"] both now and afterwards. If a host wants the tabulation stored under "TabMo2", today the control still receives the one under "TabMo"; with the name set to "TabMo2" before the refresh, it receives pc["TabMo2"]. A test should pin both cases, plus a name changed between two refreshes, where the control picks up the second object only on the second refresh.

@@ -1,6 +1,7 @@
 /*
  * Hosts one tabulation control inside a task panel, loads its layout and captions from resources,
- * and on each property refresh hands the control the task state object stored under "TabMo".
+ * and on each property refresh hands the control the task state object stored under the name in
+ * TabulatePropertyName, which is "TabMo" unless the host sets another.
  * Dispose releases designer components only when disposing, but disposes the hosted control in
  * either case.
  */
@@ -22,6 +23,18 @@
 	{
 		private GARRETRA.EG.Tasks.SummaryTables.GARRETRATabulateModel garretraTabulateModel1;
 		private System.ComponentModel.IContainer components = null;
+		private string tabulatePropertyName = "TabMo";
+
+		/// <summary>
+		/// Name of the state property that holds the tabulation to configure. A new name takes
+		/// effect the next time the control properties are updated.
+		/// </summary>
+		[DefaultValue("TabMo")]
+		public string TabulatePropertyName
+		{
+			get { return this.tabulatePropertyName; }
+			set { this.tabulatePropertyName = value; }
+		}
 
 		/// <summary>
 		/// Initializes the object.
@@ -42,9 +55,9 @@
 		protected override void UpdateControlProperties()
 		{
 			PropertyCollection pc = this.Model.State.Properties;
-			// A non-null value under "TabMo" that is not a TaskStateObject makes this cast throw
-			// InvalidCastException.
-			this.garretraTabulateModel1.Property = (TaskStateObject)pc["TabMo"];
+			// A non-null value under the chosen name that is not a TaskStateObject makes this cast
+			// throw InvalidCastException.
+			this.garretraTabulateModel1.Property = (TaskStateObject)pc[this.tabulatePropertyName];
 		}
 
 		/// <summary>
